Several settings on the PAM provider model belong to nested objects: the account lifecycle policy, the AWS settings, the checkout policy and the JIT elevation settings. When such an object is absent, writes are silently dropped and reads give ordinary-looking values, so a bound control accepts input that goes nowhere. Bindings need a read-only yes/no key for each of the four, named accountLifecyclePolicyAvailable, awsAvailable, checkoutPolicyAvailable and jitElevationAvailable, that is true only when the object is there. Forms can then disable those controls. Existing keys must keep reading, writing and notifying as they do now.

Most of the properties in the AdditionalProperties region are a step removed from the connection: they reach into nested policy objects, and the header comment says plainly that they skip the write when those objects are absent. That is a sensible rule for the model, since there is nothing to write into, but the model gives nobody a way to learn that the rule is in force. The setter returns as usual, nothing is stored, and no exception or notification marks the difference.

The getter side makes it harder to notice. In the JitElevation group the comment spells out what a missing object reads as: false for the bools, 0 for the delay, empty for the strings. Each of those is also a perfectly normal value of a present object. A checkbox bound to jitElevationAssociatePrivilegeSetsWithEntries shows unticked in both cases, and nothing that a binding can reach separates "switched off" from "there is no such setting here".

Take a connection whose JitElevation is null and a user who ticks that checkbox. The setter receives true, the test pamProviderConnection?.JitElevation != null fails, and the body is skipped. Reading the key afterwards gives false, exactly as before the click. With a JitElevation object present and its flag at false, the same write of true passes both halves of the condition and goes through. Today a form sees the same starting value, false, in both situations, so it cannot tell in advance which one it is in.

What I want is for the model to answer that question directly, as a bool that a control's enabled state can bind to. For the first connection above, jitElevationAvailable reads false, so the checkbox can be greyed out before anyone clicks it; for the second it reads true, both before and after the write. The value keys themselves give the same results as they do now in both cases. The new keys only add the missing piece of information.

The obvious alternative is to let the setter create the missing object so that the write succeeds. I reject that because it changes what ends up on the connection: an absent policy would turn into a present one with default members as a side effect of touching a control. Absence probably means something to the code that saves or interprets the connection, and a view model is the wrong place to decide otherwise. Throwing from the setter is no better, since it would turn a quiet no-op into a failure inside the binding machinery for forms that work today.

I also consider a single flag for the whole region, and it does not fit. The four objects are separate members of the connection, and one can be there while another is not. A combined answer would either disable checkout controls because JIT elevation is missing or leave JIT controls enabled because a checkout policy exists. One key per object matches how the keys are already grouped, and each key can sit right in front of the group it describes. A method taking a name would be shorter, but a Cocoa binding needs a key path, so exported properties it is.

The implementation can stay very small: each getter applies the same null-conditional test that the JitElevation setter already uses, for its own object. A missing connection falls out of that without a special case, because the null-conditional access yields null and the comparison gives false. That is the right answer too, as a write is skipped in that state as well.

Notification needs an honest word. These keys have no setter, and the model's value setters do not create or remove the nested objects, so there is no moment in them at which a change could be announced. AutomaticallyNotifiesObserversForKey needs no new case, since its list is for keys that notify by hand. If other code replaces a nested object on the connection while a form is open, the key gives the new answer on the next read, but no observer is told. I state that in the comments so that nobody relies on more.

Two existing comments need care. The one that speaks of all six JitElevation properties becomes wrong once a seventh property shares the prefix, so it has to say that it means the six that carry values. The comment on skipped writes is a good place to point to the new key, because a reader who wonders about a dropped write will look there. The header should mention the new kind of property as well. The credential selector works with CredentialConnectionID, Username and Password on this model, and none of those is touched.

A test should pin each key against its own object: false with no connection, false with a connection whose object is null, true once the object is set. Setting only one of the four and checking that the other three stay false guards against a copied getter testing the wrong member. It should also write a value while the key is false and confirm that the write is still skipped and the key still reads false, so that reporting absence never turns into filling it in. Whether a fresh PamProviderConnection already carries some of these objects has to be checked, so the test should set them explicitly.

@@ -6,7 +6,10 @@
  * automatic KVO off for those same keys, so observers hear each change once. Properties in the
  * AdditionalProperties region reach into nested policy objects, skip the write when those objects
  * are absent, and raise no OnPropertyChanged. ConnectionStringPropertiesText maps the string array
- * to and from newline-separated text.
+ * to and from newline-separated text. The read-only Available properties in the same region tell
+ * whether the nested object behind a group of keys is present, so that a control can be disabled
+ * instead of taking input that the setter would skip. They are worked out on each read and send no
+ * change notification of their own.
  */
 using System;
 using System.Linq;
@@ -689,6 +692,18 @@
 			return true;
 		}
 	#region AdditionalProperties
+	/// <summary>
+	/// True when the connection has an AccountLifecyclePolicy, so that accountLifecyclePolicyMode
+	/// can be written. Meant for the enabled state of bound controls.
+	/// </summary>
+	[Export("accountLifecyclePolicyAvailable")]
+	public bool AccountLifecyclePolicyAvailable
+	{
+		// A missing connection also reads as false. If other code replaces the policy on the
+		// connection, the next read shows it, but observers are not told.
+		get => pamProviderConnection?.AccountLifecyclePolicy != null;
+	}
+
     [Export("accountLifecyclePolicyMode")]
 	public int AccountLifecyclePolicyMode
 	{
@@ -711,6 +726,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the connection has an AWS object, so that awsAccessKeyId can be written. An empty
+	/// awsAccessKeyId alone does not tell a missing object from a blank value.
+	/// </summary>
+	[Export("awsAvailable")]
+	public bool AwsAvailable
+	{
+		get => pamProviderConnection?.AWS != null;
+	}
+
 	[Export("awsAccessKeyId")]
 	public string AwsAccessKeyId
 	{
@@ -727,6 +752,16 @@
 				DidChangeValue("awsAccessKeyId");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the connection has a CheckoutPolicy, so that checkoutPolicyID and
+	/// checkoutPolicyMode can be written.
+	/// </summary>
+	[Export("checkoutPolicyAvailable")]
+	public bool CheckoutPolicyAvailable
+	{
+		get => pamProviderConnection?.CheckoutPolicy != null;
 	}
 
 	[Export("checkoutPolicyID")]
@@ -804,17 +839,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the connection has a JitElevation object, so that the six jitElevation value keys
+	/// below can be written.
+	/// </summary>
+	[Export("jitElevationAvailable")]
+	public bool JitElevationAvailable
+	{
+		get => pamProviderConnection?.JitElevation != null;
+	}
+
 	[Export("jitElevationAssociatePrivilegeSetsWithEntries")]
 	public bool JitElevationAssociatePrivilegeSetsWithEntries
 	{
-		// All six JitElevation properties go through the same JitElevation object. When it or the
-		// connection is missing, the bools read false, the delay reads 0 and the strings read
-		// empty.
+		// The six JitElevation value properties go through the same JitElevation object, the one
+		// JitElevationAvailable tests for. When it or the connection is missing, the bools read
+		// false, the delay reads 0 and the strings read empty.
 		get => pamProviderConnection?.JitElevation?.AssociatePrivilegeSetsWithEntries ?? default;
 		set
 		{
 			// Writes are skipped while JitElevation is null, as in each setter through to
-			// TemporaryGroupNamePrefix.
+			// TemporaryGroupNamePrefix. JitElevationAvailable reads false in that state.
 			if (pamProviderConnection?.JitElevation != null && 
 			    pamProviderConnection.JitElevation.AssociatePrivilegeSetsWithEntries != value)
 			{
